Any hover color a control never sets comes back from the parameter bag as ARGB 0, which is fully transparent black. The rounded shape then disappears under the mouse. An unset hover color should fall back to the matching normal color, while explicitly set hover colors stay as they are.

Every color in ParamTrasport is an int field that starts at 0. The hover getters (TopColorHover, BottomColorHover, BorderColorHover) return Color.FromArgb of that field without any check. If a control or the auto-format form fills in only the normal colors, each hover color reads back as ARGB 0, which has alpha 0. The button probably draws its hover state from these values, since it reads pt.BorderColorHover, so the hovered shape comes out invisible instead of looking like the normal one.

The clean fix would be to record whether a hover color was ever set, for example with a nullable value or an extra bool field. But the object is serialized whole into the handler URL, and a new field would change that payload. The handler reading it probably depends on the current layout. So I treat a hover field of exactly 0 as "not set" and return the matching normal property in that case. The setters stay the same, so the stored fields and the serialized form do not change. Only the hover getters change what they return.

The one case this gets wrong is a hover color someone set on purpose to ARGB 0, meaning alpha 0 over black. Color.Transparent is not affected, because its ToArgb is 0x00FFFFFF and not 0. ARGB 0 draws nothing anyway, so falling back to the normal color there is acceptable. When both the hover field and the normal field are 0, the fallback returns Color.FromArgb(0), the same result as today. Normal getters are left alone, because 0 is their real default and nothing sensible exists to fall back to.

Example: with C_Top = -65536 (opaque red) and CH_Top left at 0, TopColorHover currently gives ARGB 0. With the change it gives opaque red, -65536. With CH_Top set to -16776961 (opaque blue), both versions return blue. A test should check three things for each of the three hover properties: the fallback when unset, an explicitly set hover color being preserved, and the result when both fields are 0.

@@ -104,6 +104,12 @@
         {
             get
             {
+                // A hover field left at 0 was never set; fall back to the normal color so the
+                // shape does not turn fully transparent under the mouse.
+                if (this.CH_Top == 0)
+                {
+                    return this.TopColor;
+                }
                 return Color.FromArgb(this.CH_Top);
             }
             set
@@ -115,6 +121,10 @@
         {
             get
             {
+                if (this.CH_Bottom == 0)
+                {
+                    return this.BottomColor;
+                }
                 return Color.FromArgb(this.CH_Bottom);
             }
             set
@@ -126,6 +136,10 @@
         {
             get
             {
+                if (this.CH_Border == 0)
+                {
+                    return this.BorderColor;
+                }
                 return Color.FromArgb(this.CH_Border);
             }
             set
